Dragging in the navigation panel always scrolls the picture both ways at once. Because the thumbnail is much smaller than the picture, a slip of a point or two sideways becomes a large jump in the main view, so it is hard to follow a horizon or an edge.

Holding Shift during a drag should keep the scroll to one direction, horizontal or vertical, taken from where the pointer first clearly heads. Until that is clear, the picture should stay put. Releasing Shift frees the drag again, and each new press chooses afresh. Drags without Shift must behave exactly as today.

HandleDispRectDragged takes the difference between e.NewPoint and e.OldPoint on both axes, adds it to the position of DispRect inside ImageRect, and multiplies both coordinates by the same factor, PixelSize.Width divided by ImageRect.Width. The result goes straight to ScrollPoint. Nothing in that path looks at the keyboard, so both components of the pointer movement always reach the picture.

The factor is what makes this awkward. The comment above the handler uses a picture 4000 wide and a thumbnail 200 wide, which gives 20. Every point of unintended movement across the intended direction therefore becomes 20 units in the picture. A hand cannot hold a straight line to within one point, so panning along one edge of a photograph from the panel means correcting the other axis all the time.

Take that example with DispRect at (130, 80), ImageRect at (100, 50), and a drag step from (10, 10) to (18, 12). Today the origin in thumbnail units is (38, 32), and the picture scrolls to (760, 640). The user meant to go sideways from y 600 and ends up 40 units off. With Shift held and this as the first step, the pointer has travelled 8 across and 2 down, so the drag is horizontal, the vertical step becomes zero, and the picture scrolls to (760, 600). Without Shift the answer is still (760, 640).

Shift is the usual key for constraining a drag, and reading it through NSEvent.CurrentModifierFlags at the moment of each drag step means the guide view and its event arguments can stay as they are. The alternative is to carry the modifier in DispRectDraggedEventArgs, but that widens a type shared with the guide view for something the controller can ask for itself.

The simplest rule would compare the two differences in every step and keep the larger. I do not want that. If the guide view reports small successive steps, the larger difference can change from one step to the next, and the picture would move in a staircase instead of a line. The choice has to be made once and remembered, so I need a little state: the chosen axis, and the point from which the movement is measured.

Measuring from a remembered start also saves me from depending on how the points are reported. OldPoint may be the previous pointer position or the point where the drag began; I would have to check which. If I store the first OldPoint that arrives with Shift down and compare each NewPoint with it, the total is right in both cases. Summing the differences would count the movement several times over in the second case.

The very first step is a poor witness, because it is often a single point in a random direction. I wait until the pointer is at least 3 points from the start on one axis. A step from (10, 10) to (12, 11) gives totals of 2 and 1, so nothing is chosen and the handler returns before it scrolls. Today the same step scrolls to (640, 620). If the pointer goes on to (14, 12), the totals are 4 and 2 and the drag is horizontal. When both axes reach the threshold in the same step, the longer one wins, and a tie goes to horizontal so that the result is always defined.

Holding still during that short wait is deliberate. Letting the picture move freely until the choice is made would bring in exactly the sideways slip the user wants to avoid. The cost is that, if the steps are successive, the frame may trail the pointer by the few points used to decide. At this scale that is hardly noticeable, and it seems better than a jump to catch up.

The state must not leak from one drag into the next. A user may keep Shift down, finish a horizontal drag, press again and want to go vertical. The drag event says nothing about where a drag begins, and comparing points between events would fail when the pointer has not moved between release and press. A local event monitor for the left mouse button going down answers the question directly, since it runs before the event is dispatched. It only clears the state and returns the same event, so clicks everywhere in the application arrive as before. Clearing on the press rather than on the release also covers a release that is handled inside some tracking loop.

The monitor has a lifetime to look after. It is installed in AwakeFromNib next to the other handlers and has to be taken off in Dispose, where those handlers are detached. While installed it holds a reference to the controller, so a controller whose owner never disposes it would stay alive. Dispose already does explicit teardown work here, so owners probably call it, but that is worth confirming.

Releasing Shift in the middle of a drag clears the choice as soon as the next step arrives, and that step scrolls on both axes. Pressing Shift again starts a new measurement from that step's OldPoint, so the direction can be changed without letting go of the mouse. If OldPoint turns out to be the start of the whole drag, pressing Shift late brings the locked axis back to where the drag began, which is how constrained drags commonly behave. The loupe lock check still comes first, so a locked loupe ignores drags with or without Shift.

Tests should pin the plain drag first: the same event without Shift must give (760, 640). With Shift they should cover the horizontal result above and its vertical mirror, the step below the threshold that does not scroll, a tie, and a later step that leans the other way but stays on the chosen axis. Two more cases matter for the state: a second press with Shift still down must be able to choose the other direction, and after Dispose a mouse press must no longer reach the controller. The comments describing the drag should mention Shift, since they would otherwise be incomplete.

@@ -4,7 +4,8 @@
  * syncs the colour/mono checkbox and the loupe-lock button to that state, then rebuilds the
  * thumbnail and the loupe-lock frame. Rect updates from the picture box controller are passed on
  * to the guide view. Drags in the guide view are turned back into scroll positions of the picture
- * box. The checkbox writes bColorPrev back into the shared guide parameters, and the loupe-lock
+ * box; while Shift is held, a drag scrolls along one axis only. The checkbox writes bColorPrev
+ * back into the shared guide parameters, and the loupe-lock
  * button toggles bLoupeLockMode and notifies the active review window.
  */
 using System;
@@ -26,6 +27,21 @@
     {
 		private CtmPictureBoxController m_pictureBoxController = null;
 		private LanveNor.Ui.Guide.GuideParamBase m_clGuideParam = null;
+
+		// Axis that a Shift drag is limited to. NONE means that no axis has been chosen yet.
+		private enum EmDragAxis {
+			NONE,
+			HORIZONTAL,
+			VERTICAL
+		}
+
+		// Distance in thumbnail points the pointer must travel before a Shift drag picks its axis.
+		private const float DRAG_AXIS_THRESHOLD = 3.0f;
+
+		private EmDragAxis m_eDragAxis = EmDragAxis.NONE;
+		// Point from which the travel is measured; null until the first drag step with Shift held.
+		private CGPoint? m_ptAxisStart = null;
+		private NSObject m_mouseDownMonitor = null;
 
 		[Outlet]
 		private CtmButton btnLoupeLock { get; set; }
@@ -165,6 +181,9 @@
 			this.guideView.DispRectDragged += new DispRectDraggedEventHandler(HandleDispRectDragged);
 			this.btnLoupeLock.Activated += new EventHandler(HandleActivated);
 			this.chkPrev.Activated += new EventHandler(HandleStateChanged);
+			// Every press of the left button starts a new drag, which chooses its own axis. Dispose
+			// removes this monitor as well.
+			this.m_mouseDownMonitor = NSEvent.AddLocalMonitorForEventsMatchingMask(NSEventMask.LeftMouseDown, HandleLeftMouseDown);
 			// The preview starts in colour. A later GuideParam set clicks the checkbox to match
 			// bColorPrev.
 			this.chkPrev.State = NSCellStateValue.On;
@@ -182,6 +201,10 @@
 			this.guideView.DispRectDragged -= new DispRectDraggedEventHandler(HandleDispRectDragged);
 			this.btnLoupeLock.Activated -= new EventHandler(HandleActivated);
 			this.chkPrev.Activated -= new EventHandler(HandleStateChanged);
+			if( this.m_mouseDownMonitor != null ) {
+				NSEvent.RemoveMonitor(this.m_mouseDownMonitor);
+				this.m_mouseDownMonitor = null;
+			}
 			if( this.m_pictureBoxController != null ) {
 				this.m_pictureBoxController.DispRectUpdated -= new DispRectUpdatedEventHandler(HandleDispRectChanged);
 				this.m_pictureBoxController = null;
@@ -246,18 +269,63 @@
 		/// Converts a drag in the thumbnail into a scroll of the picture box. Example: DispRect.X
 		/// 130, ImageRect.X 100 and a drag of +5 give an origin of 35 in thumbnail units. With
 		/// PixelSize.Width 4000 and ImageRect.Width 200 the scale is 20, so the view scrolls to x
-		/// 700. Drags are ignored while the loupe lock is active.
+		/// 700. Drags are ignored while the loupe lock is active. While Shift is held, only the
+		/// movement along one axis is used.
 		/// </summary>
 		void HandleDispRectDragged( object sender, DispRectDraggedEventArgs e ) {
 			if( this.m_pictureBoxController.LoupeLockActive == true ) return;
 			
 			nfloat rOriX = e.NewPoint.X - e.OldPoint.X;
 			nfloat rOriY = e.NewPoint.Y - e.OldPoint.Y;
+			// The picture stays where it is until a Shift drag has chosen its axis.
+			if( !LimitToDragAxis( e, ref rOriX, ref rOriY ) ) return;
 
 			nfloat rRctOriX = e.DispRect.X - e.ImageRect.X + rOriX;
 			nfloat rRctOriY = e.DispRect.Y - e.ImageRect.Y + rOriY;
 			nfloat rRange = this.m_pictureBoxController.PixelSize.Width / e.ImageRect.Width;
 			m_pictureBoxController.View.ScrollPoint(new CGPoint(rRctOriX*rRange,rRctOriY*rRange));
+		}
+
+		/// <summary>
+		/// Limits a drag step to one axis while Shift is held. The axis is chosen once, when the
+		/// pointer has travelled DRAG_AXIS_THRESHOLD points on either axis; the longer travel wins,
+		/// and a tie is horizontal. Returns false while no axis is chosen yet.
+		/// </summary>
+		private bool LimitToDragAxis( DispRectDraggedEventArgs e, ref nfloat rMoveX, ref nfloat rMoveY ) {
+			if( (NSEvent.CurrentModifierFlags & NSEventModifierMask.ShiftKeyMask) == 0 ) {
+				ResetDragAxis();
+				return true;
+			}
+
+			if( m_eDragAxis == EmDragAxis.NONE ) {
+				if( m_ptAxisStart == null ) m_ptAxisStart = new CGPoint( e.OldPoint.X, e.OldPoint.Y );
+
+				nfloat rTravelX = e.NewPoint.X - m_ptAxisStart.Value.X;
+				nfloat rTravelY = e.NewPoint.Y - m_ptAxisStart.Value.Y;
+				if( rTravelX < 0 ) rTravelX = -rTravelX;
+				if( rTravelY < 0 ) rTravelY = -rTravelY;
+				if( rTravelX < DRAG_AXIS_THRESHOLD && rTravelY < DRAG_AXIS_THRESHOLD ) return false;
+
+				m_eDragAxis = rTravelX >= rTravelY ? EmDragAxis.HORIZONTAL : EmDragAxis.VERTICAL;
+			}
+
+			if( m_eDragAxis == EmDragAxis.HORIZONTAL ) {
+				rMoveY = 0;
+			} else {
+				rMoveX = 0;
+			}
+			return true;
+		}
+
+		// Only resets the axis; the event is handed back so that the click is delivered as usual.
+		private NSEvent HandleLeftMouseDown( NSEvent theEvent ) {
+			ResetDragAxis();
+			return theEvent;
+		}
+
+		private void ResetDragAxis() {
+			m_eDragAxis = EmDragAxis.NONE;
+			m_ptAxisStart = null;
 		}
 		
 		//----------------------------------------------------------------------
